Freeing a MAPI-allocated buffer depends on the caller telling the helper whether it runs 64-bit. The helper picks the export name from that flag alone. If the flag describes the host rather than the running process, or is simply wrong, the call binds to an export that the loaded MAPI32.DLL does not have. It then throws an entry-point error and the tag array leaks. The right export should follow the bitness of the process that has MAPI32.DLL loaded. Existing calls that pass the flag must keep compiling and keep freeing their buffers.

Today `MAPIFreeBuffer(IntPtr lpBuffer, bool is64Bit)` is a one-line dispatcher. If `is64Bit` is true it calls the private import bound to the plain name "MAPIFreeBuffer". Otherwise it calls the import bound to the stdcall-decorated name "MAPIFreeBuffer@4". Nothing checks the flag against the process. The header comment says the call must go through the export that matches the process bitness, but the code does not enforce that. It trusts whatever boolean arrives.

That trust is the weak point. The add-in passes a field named `_is64BitHost`, which reads like a statement about the host application rather than about the process executing the P/Invoke. For an in-process add-in the two normally agree. Still, the flag is computed somewhere else and by some other rule, and a single wrong evaluation sends the free to the other name. The DLL that is actually loaded is decided by the process, so the process is the only authority that matters.

Take a 64-bit process where the caller passes `false`. Under the present lines `MAPIFreeBuffer32` is chosen, and the runtime tries to bind "MAPIFreeBuffer@4" in a 64-bit MAPI32.DLL. That name does not exist there. The call throws `EntryPointNotFoundException` instead of returning a ULONG, and the tag array from GetIDsFromNames is never released. Under the new lines `IntPtr.Size` is 8, so the undecorated export is called regardless of the flag. The buffer is freed and MAPI's return value is handed back.

Now take a 32-bit process where the caller passes `true`. The present code binds the undecorated name. Whether that works depends entirely on that build's export table, which the caller cannot know. The new code always tries the decorated name first. Only if that export is missing does it fall back to the undecorated one. On x86 both names are the same stdcall function taking one pointer, so the fallback is ABI-safe. I make the calling convention explicit on both imports so the fallback rests on a declaration rather than on the platform default.

I considered keeping the flag and only adding the fallback in both directions. On 64-bit, though, falling back to "@4" can never succeed, so the retry would just replace one exception with another. Choosing by `IntPtr.Size` is cheaper and always correct for the loaded DLL. `Environment.Is64BitProcess` would say the same thing, but `IntPtr.Size` makes no assumption about the framework version this assembly targets.

The public signature has to stay as it is, because the add-in calls `MAPI.MAPIFreeBuffer(lppPropTags, _is64BitHost)`. So `is64Bit` remains a parameter but no longer selects the export. A caller that passes the correct value today sees the same binding and result as before whenever the loaded MAPI32.DLL has the export that value selected. A caller that passes a wrong value now gets a freed buffer instead of an exception. That behavioural difference is the point of the fix, and the doc comment says so. I am not adding a parameterless overload; that would be a convenience beyond what the bug needs.

The private imports get names that describe the export they bind rather than a bitness. After this change the undecorated import is also the 32-bit fallback, so a name ending in 64 would mislead the next reader. They are private, so nothing outside the class depends on them. The header comment also needs adjusting, because it now has to say where the choice comes from, not only that it must match.

For edge cases: a null buffer still goes straight through to MAPI, as before. MAPI accepts NULL, and skipping that call would change what the helper returns in that case. If neither export exists in a 32-bit process, the second lookup's `EntryPointNotFoundException` propagates, just as the single lookup's did before. So a missing or broken MAPI install still surfaces the same way. Only `EntryPointNotFoundException` is caught. A `DllNotFoundException` from a missing MAPI32.DLL would fail the second attempt identically, so retrying on it would add nothing.

The return type stays `uint`, matching MAPI's ULONG. The `[DllImport]` entry points keep the same two name strings, so the lookup performed on a correctly configured machine is unchanged.

A test should pin down a few things. In a 64-bit test process, calling with `is64Bit` false must no longer throw, and must route to the undecorated export. In a 32-bit process the decorated export must be tried first. The unit-test stubs have no real MAPI32.DLL, so that routing is probably easiest to check by running the add-in's save path under both process bitnesses. Confirm that the tag array is released and no entry-point exception escapes after `SaveChanges` has already reported success.

@@ -4,7 +4,8 @@
  * property interface behind an item's MAPIOBJECT. SPropValue and MAPINAMEID are the records that
  * its SetProps and GetIDsFromNames calls read through pointers. In MAPI, tag arrays and problem
  * arrays that these calls hand back are allocated by MAPI and are released with MAPIFreeBuffer,
- * which must be called through the export that matches the process bitness.
+ * which must be called through the export of the MAPI32.DLL loaded into this process. The export
+ * is therefore chosen from the bitness of the running process, not from a flag the caller passes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -79,18 +80,37 @@
         /// </summary>
         public const uint KEEP_OPEN_READWRITE = 0x00000002;
 
-        [DllImport("MAPI32.DLL", EntryPoint = "MAPIFreeBuffer")]
-        private static extern uint MAPIFreeBuffer64(IntPtr lpBuffer);
+        /// <summary>
+        /// The plain export: the only name in a 64-bit MAPI32.DLL, and the fallback for a 32-bit
+        /// one that lacks the decorated name. On x86 both names are the same stdcall function.
+        /// </summary>
+        [DllImport("MAPI32.DLL", EntryPoint = "MAPIFreeBuffer", CallingConvention = CallingConvention.StdCall)]
+        private static extern uint MAPIFreeBufferUndecorated(IntPtr lpBuffer);
 
-        [DllImport("MAPI32.DLL", EntryPoint = "MAPIFreeBuffer@4")]
-        private static extern uint MAPIFreeBuffer32(IntPtr lpBuffer);
+        [DllImport("MAPI32.DLL", EntryPoint = "MAPIFreeBuffer@4", CallingConvention = CallingConvention.StdCall)]
+        private static extern uint MAPIFreeBufferDecorated(IntPtr lpBuffer);
 
         /// <summary>
-        /// 32-bit MAPI32.DLL exports the stdcall-decorated name, the 64-bit one the plain name.
+        /// Releases a buffer that MAPI allocated. 32-bit MAPI32.DLL exports the stdcall-decorated
+        /// name, the 64-bit one the plain name. The export is picked from the bitness of the
+        /// running process, because that decides which MAPI32.DLL is loaded; is64Bit is kept for
+        /// existing callers but no longer selects the export, so a flag that disagrees with the
+        /// process cannot send the call to a name the loaded DLL does not have. In a 32-bit
+        /// process the plain name is tried when the decorated one is missing.
         /// </summary>
         public static uint MAPIFreeBuffer(IntPtr lpBuffer, bool is64Bit)
         {
-            return is64Bit ? MAPIFreeBuffer64(lpBuffer) : MAPIFreeBuffer32(lpBuffer);
+            if (IntPtr.Size == 8)
+                return MAPIFreeBufferUndecorated(lpBuffer);
+
+            try
+            {
+                return MAPIFreeBufferDecorated(lpBuffer);
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return MAPIFreeBufferUndecorated(lpBuffer);
+            }
         }
     }
 }
